On Visual Studio 17.1 and later, built-in gray text is controlled by the `IntelliCodeGrayTextEnabledOption171` editor option. We read that option only to log its changes, and the code that suppresses gray text writes only the older option. An editor that obeys the newer one can therefore keep showing gray text while our lookup or hotspot session is active.

Please make suppression work through the 17.1 option too, and give the user back their own setting afterwards. Editors that support only the older option must behave as they do now, and editors with neither must stay untouched.

The documentation on `myVsPredictionEnabledOption171Key` already states the rule: for 17.1 and later this key must be used instead of `myVsPredictionEnabledOptionKey`. The constructor does not live up to it. It fetches the live option into the local `vsPredictionEnabled171`, under a comment saying that the value exists only so that its changes get logged, and nothing in the suppression code can reach it once the constructor has finished with it. So the class knows about the newer switch, watches it move, and never moves it.

Suppression itself happens in two places, and both test only the older property. When a reason to hide gray text appears, the `else` branch checks `myVsPredictionEnabled is { } property`, captures its value, and brackets a write of false with a restore. Then `HideVsGrayText` is called, and its condition begins with `myVsPredictionEnabled != null`. If the older option is not supported, both places do nothing. If it is supported but the editor listens to the newer one, both write to a switch that the documentation says is the wrong one.

Take an editor that supports only the 17.1 option, with its value at true. The lookup opens, the trace line about disabling gray text is written, and then the bracket is skipped because `myVsPredictionEnabled` is null. `HideVsGrayText` stops at its first condition for the same reason. The 17.1 option is still true, so gray text probably stays on screen beside the lookup. The log claims that gray text is being disabled while nothing has been disabled, which is a misleading trail for anyone investigating it.

With the new behaviour the same editor goes differently. The stored 17.1 value is true, the option becomes false when the reason appears, and `HideVsGrayText` may write false again if gray text is still visible. When the lifetime of the non-empty reason set ends, the option goes back to true. The older option is null throughout and is never touched. Someone who had 17.1 gray text switched off to begin with gets false back, because the restore uses the captured value and does not assume true.

The smallest alternative is to pick one option, the newer if supported and the older otherwise, and use it everywhere. That reads well against the word "instead" in the documentation, but it stops writing the older option on any editor that exposes both, and today that write does happen. I cannot tell from this code whether some editor build still honours the older switch while also registering the newer one. Writing every supported option gives the newer key its effect and takes nothing away from editors that work now.

Checking the editor version is another route, since the comments talk about 17.1. I prefer support detection, because the live options are already nullable and null already means that the editor does not support the key. A version comparison would be a second source of truth that could disagree with what the editor actually registers. It would also need a version source that these lines do not have, whereas the null checks need nothing new.

Handling two options raises an ordering question that one option never had. The obvious form is two independent brackets, each capturing its value just before writing false. If the editor mirrors one option into the other, the first write also turns the second one false, and the second capture then remembers false. On restore the user would lose their setting for good. So I read both values first and only then write either of them.

A concrete case shows the difference. Suppose both options are true and linked. Separate brackets would store true for the older one, write false, store false for the 17.1 one, and finish by restoring true and then false. Capturing up front stores true and true, and restores true and true. When the options are independent, for example older false and 17.1 true, each still gets its own value back. Whether any editor really links them is something I only suspect, but the safe order costs nothing.

I keep one bracket for the pair, so both switches go off together and come back together under the same lifetime. The captured value for an unsupported option is simply false and is never used, because the shared setter skips a null property. When neither option is supported I return before creating a bracket at all, which matches the present behaviour, where that branch is skipped.

`HideVsGrayText` needs the same widening of its condition. It must go ahead when either option is present, with the visibility check still coming second, so an editor with neither still does no visibility work. The yield to the main guarded scheduler stays ahead of the writes. Its trace message currently names the older option, and I want that text to remain when that option is written, with a matching message naming the 17.1 option when that one is. The log then says exactly which switches were used.

One consequence deserves attention: on an editor with only the newer option, `IsVsGrayTextVisible` is now evaluated during suppression where previously the null check short-circuited it. That is the same evaluation that editors with the older option already go through at the same moment, so I expect no new kind of risk. The repeated hide on later visibility changes also starts to be effective there, since it calls the same method.

The newer live option has to outlive the constructor, so it becomes a field beside `myVsPredictionEnabled`, with the same nullability and accessibility. `HideVsGrayText` is virtual, so an override may want to see this option just as it can see the older one. If a derived class already writes the 17.1 option on its own, the two would overlap; writing false twice is probably harmless, but such an override still has to be checked for how it restores the value.

The comment about three options fetched only for logging becomes false, since just the two suggestion texts are left in that group, so it has to be corrected. The 17.1 option keeps its trace-level change logging in the same position, and it is still fetched without a logger, so an older editor does not start printing an unsupported-option message. The key documentation should also say that both options are written where both exist, otherwise "instead" would contradict the code.

A test should pin down four support combinations: only the older option, only the 17.1 one, both, and neither. For each supported option it should check false while a reason holds and the original value after the last reason goes, with both true and false as starting values. A linked pair starting at true is the case most worth having, because it fails if the two captures and writes are ever interleaved. A final check can raise visibility again during suppression and expect the 17.1 option to be written as false once more.

@@ -44,6 +44,8 @@
     /// <summary>
     /// Since VS 17.1. Use this key to enable/disable VS gray text.
     /// This key must be used instead of <see cref="myVsPredictionEnabledOptionKey"/> for VS 17.1+.
+    /// When the editor supports both keys, both are written: the older one is kept for the editors
+    /// that still read it.
     /// </summary>
     [PublicAPI]
     private readonly EditorOptionKey<bool> myVsPredictionEnabledOption171Key =
@@ -92,6 +94,13 @@
     /// Maybe <c>null</c> if the option is not supported by the editor.
     /// </remarks>
     [PublicAPI, CanBeNull] protected readonly IProperty<bool> myVsPredictionEnabled;
+    /// <summary>
+    /// Since VS 17.1. VS option to enable/disable VS gray text.
+    /// </summary>
+    /// <remarks>
+    /// Maybe <c>null</c> if the option is not supported by the editor.
+    /// </remarks>
+    [PublicAPI, CanBeNull] protected readonly IProperty<bool> myVsPredictionEnabled171;
     /// <remarks>
     /// Maybe <c>null</c> if the option is not supported by the editor.
     /// Use this key to determine whether VS gray text is visible.
@@ -135,9 +144,11 @@
       // Options fetched without a logger give no verbose message when unsupported.
       myVsCompleteOnRightArrow = TryGetLiveOption(envoy.VsTextView, lifetime, myVsCompleteOnRightArrowOptionKey);
 
-      // These three options are fetched only so that their changes get logged; they are not kept
+      // Editors before 17.1 are expected not to support this option, so its absence is not logged.
+      myVsPredictionEnabled171 = TryGetLiveOption(envoy.VsTextView, lifetime, myVsPredictionEnabledOption171Key);
+
+      // These two options are fetched only so that their changes get logged; they are not kept
       // in fields.
-      var vsPredictionEnabled171 = TryGetLiveOption(envoy.VsTextView, lifetime, myVsPredictionEnabledOption171Key);
       var vsSuggestionDisplayed = TryGetLiveOption(envoy.VsTextView, lifetime, myVsSuggestionDisplayedOptionKey);
       var vsServiceSuggestionDisplayed =
         TryGetLiveOption(envoy.VsTextView, lifetime, myVsServiceSuggestionDisplayedOptionKey);
@@ -145,7 +156,7 @@
       myVsPredictionEnabled?.LogChanges(lifetime, logger, LoggingLevel.VERBOSE);
       myVsPredictionVisible?.LogChanges(lifetime, logger, LoggingLevel.VERBOSE);
       myVsCompleteOnRightArrow?.LogChanges(lifetime, logger, LoggingLevel.TRACE);
-      vsPredictionEnabled171?.LogChanges(lifetime, logger, LoggingLevel.TRACE);
+      myVsPredictionEnabled171?.LogChanges(lifetime, logger, LoggingLevel.TRACE);
       vsSuggestionDisplayed?.LogChanges(lifetime, logger, LoggingLevel.TRACE);
       vsServiceSuggestionDisplayed?.LogChanges(lifetime, logger, LoggingLevel.TRACE);
       
@@ -225,14 +236,10 @@
           } else {
             logger.Trace($"Disabling VS gray text. Reason: {reasons.FirstReason.Value.QuoteIfNeeded()}.");
 
-            if (myVsPredictionEnabled is { } property) {
-              // The value is captured when the reason set turns non-empty and written back when
-              // that lifetime ends, so the user's own setting returns after the lookup or hotspot
-              // closes.
-              var prevValue = myVsPredictionEnabled.Value; // + restore on destroy for R# lifetime
-              lt.Bracket(() => myVsPredictionEnabled.Value = false,
-                () => { myVsPredictionEnabled.Value = prevValue; });
-            }
+            // The values are captured when the reason set turns non-empty and written back when
+            // that lifetime ends, so the user's own settings return after the lookup or hotspot
+            // closes.
+            DisableVsPredictionOptions(lt);
 
             // Called without awaiting because the hide first yields to the main guarded scheduler
             // before it writes the option.
@@ -299,12 +306,55 @@
       // Is there a better way to hide VS gray text?
       // No, VS doesn't provide a public API to hide/prohibit VS gray text.
 
-      if (myVsPredictionEnabled != null && IsVsGrayTextVisible()) {
-        // The option write is moved to the main guarded thread before it happens.
+      if (IsAnyVsPredictionOptionSupported() && IsVsGrayTextVisible()) {
+        // The option writes are moved to the main guarded thread before they happen.
         await myThreading.Tasks.YieldTo(lifetime, Scheduling.MainGuard);
 
-        myLogger.Trace($"Disabling VS gray text using {myVsPredictionEnabledOptionKey.Name} text editor option.");
-        myVsPredictionEnabled.Value = false;
+        if (myVsPredictionEnabled != null) {
+          myLogger.Trace($"Disabling VS gray text using {myVsPredictionEnabledOptionKey.Name} text editor option.");
+        }
+
+        if (myVsPredictionEnabled171 != null) {
+          myLogger.Trace($"Disabling VS gray text using {myVsPredictionEnabledOption171Key.Name} text editor option.");
+        }
+
+        SetVsPredictionOptions(false, false);
+      }
+    }
+
+    private bool IsAnyVsPredictionOptionSupported() {
+      return myVsPredictionEnabled != null || myVsPredictionEnabled171 != null;
+    }
+
+    /// <summary>
+    /// Turns off every supported VS gray text option and restores the previous values
+    /// when <paramref name="lifetime"/> ends.
+    /// </summary>
+    private void DisableVsPredictionOptions(Lifetime lifetime) {
+      if (!IsAnyVsPredictionOptionSupported()) {
+        return;
+      }
+
+      // Both values are read before either option is written. If the editor mirrors one option
+      // into the other, reading the second one later would capture our own `false`.
+      var prevValue = myVsPredictionEnabled?.Value == true;
+      var prevValue171 = myVsPredictionEnabled171?.Value == true;
+
+      lifetime.Bracket(
+        () => { SetVsPredictionOptions(false, false); },
+        () => { SetVsPredictionOptions(prevValue, prevValue171); });
+    }
+
+    /// <summary>
+    /// Writes the VS gray text options. The value for an unsupported option is ignored.
+    /// </summary>
+    private void SetVsPredictionOptions(bool enabled, bool enabled171) {
+      if (myVsPredictionEnabled != null) {
+        myVsPredictionEnabled.Value = enabled;
+      }
+
+      if (myVsPredictionEnabled171 != null) {
+        myVsPredictionEnabled171.Value = enabled171;
       }
     }
 
